When a toy's Duration is shorter than the GOOD window, a player who catches it late but in time loses it at once, because the catch itself cuts the deadline short. Catching a toy must never leave less time than not catching it.

Both isTappable and isMissed pick their late limit from the caught flag: NoteAccuracy.GOOD before the catch, Duration after it. That works while Duration is at least as long as GOOD. When it is shorter, the first tap moves the limit backwards, possibly to a moment that has already passed. The toy then refuses the remaining taps, and isMissed reports a miss for a note the player has just hit within its window.

Suppose GOOD were 100, with Timestamp 1000, Duration 50 and a toy that needs two taps. A first tap at 1080 is in time, since the uncaught limit is 1100. At 1081 the present limit is 1050, so isTappable returns false and isMissed sets triggered and returns true. With the longer of the two values as the caught limit, it stays 1100: the second tap at 1081 is accepted, and the miss comes only after 1100. With Duration 400 the limit is 1400 both before and after the change.

I considered counting Duration from the moment of the catch, but that would move the deadline of every toy caught off the beat, including those that behave well today. Taking the maximum touches only toys whose Duration is below GOOD. The two methods must agree on the limit, or a toy could be open to taps and missed at once, so I put the rule in one private helper that both use. The comparison stays strict, so a tap exactly on the limit still counts, and isTappable still applies the late limit only to a caught toy.

One visible effect is that a short toy caught early also stays open until the end of the GOOD window, which is what an uncaught one already gets. RhythmManager singles out BubbleToy by type, and the signatures it can rely on do not change. A test should pin a late catch with a short Duration, the exact limit and the first moment after it, and a long Duration whose limit is unchanged.

@@ -72,9 +72,8 @@
 				return false;
 
 			// Before the catch, only the early bound applies here. isMissed closes an uncaught toy
-			// after the GOOD window and a caught one after Duration.
-			int validScope = caught ? Duration : NoteAccuracy.GOOD;
-			if (caught && time > Timestamp + validScope)
+			// after the GOOD window and a caught one after Duration or that window, if it is longer.
+			if (caught && IsPastLastTap (time))
 				return false;
 				
 			return true;
@@ -88,10 +87,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True once it is too late for another tap. Catching the toy never shortens the GOOD window,
+		/// so a toy with a short Duration is not lost right after a late catch.
+		/// </summary>
+		private bool IsPastLastTap (int time)
+		{
+			int validScope = caught ? Mathf.Max (Duration, NoteAccuracy.GOOD) : NoteAccuracy.GOOD;
+			return time > Timestamp + validScope;
+		}
+
 		public override bool isMissed (int time)
 		{
-			int validScope = caught ? Duration : NoteAccuracy.GOOD;
-			if (!triggered && time > Timestamp + validScope) {
+			if (!triggered && IsPastLastTap (time)) {
 				triggered = true;
 				return true;
 			}
